The read-back test for the offline database only stores a helicopter and a helipad whose flags are all on, and the pad lies north and east. It should also prove that entries with the flags off, and a pad south and west, survive the XML file, so that a lost setting cannot pass unnoticed.

The test adds one helicopter whose last constructor argument is true and one pad with isMilitary and showPadObject both true, at latitude 47.4 and longitude 8.6. It then writes the file and compares what comes back. Every flag sits on the same side, so the comparison cannot tell a value that was really stored from one that is simply always true after reading. The same holds for the coordinates: no negative number ever goes through the file.

Take a read that leaves showPadObject at true whatever the file says. With the present pad the expected true meets true and the test passes. With a pad stored as false, the expected false meets true and the test fails. Likewise a dropped minus sign does nothing to 47.4, but turns -33.5 into 33.5, which no longer matches.

I add one more entry of each kind instead of flipping the flags on the present ones, because flipping would only swap which half is covered. The new entries go in ahead of the present ones, so those stay last in their lists. The helicopter cleanup already relies on that position, and the existing checks probably do too. The new ones are then read at helis - 2 and pads - 2, which also pins their order. The expected altitude and heading have to be written as 25.0 and 270.0, since the boxed values are compared with their types.

The counts are taken after all additions, so they cover the extra entries by themselves, but the comment beside them speaks of both new entries and has to say four. The cleanup matters more: it takes off a single helicopter before writing the file again, which would leave the extra one behind in the saved list. It has to take off two. The pads need nothing more, since the last part of the test already cuts that list down to one entry and expects the built-in pads afterwards.

@@ -106,10 +106,14 @@
                 // Cleared, so that exactly one assignment is read back.
                 Profile.transponderDB.TransponderAssignments.Clear();
                 Profile.AddIcao24Assignment("4b1805", "B738", "AI Boeing 737-800 Ryanair");
+                // One helicopter and one pad with every flag off, the pad south and west, so that a
+                // flag or a sign lost in the file shows. Added first: the military ones stay last.
+                Profile.offlineDB.helicopters.Add(new OfflineModel("AI Test Helicopter Civil", "H500", "ED", false));
+                Profile.offlineDB.virtualHelipads.Add(new VirtualHelipad { icao = "XTSW", latitude = -33.5, longitude = -70.25, altitude = 25, headingDegrees = 270, isMilitary = false, showPadObject = false });
                 Profile.offlineDB.helicopters.Add(new OfflineModel("AI Eurocopter EC135 ADAC", "EC35", "LS", true));
                 Profile.offlineDB.virtualHelipads.Add(new VirtualHelipad { icao = "LSZX", latitude = 47.4, longitude = 8.6, altitude = 1400, headingDegrees = 90, isMilitary = true, showPadObject = true });
                 Profile.WriteXML();
-                // Counted after the additions, so the read-back must keep both new entries.
+                // Counted after the additions, so the read-back must keep all four new entries.
                 int helis = Profile.offlineDB.helicopters.Count, pads = Profile.offlineDB.virtualHelipads.Count;
 
                 // Nulling all three databases makes the reads rebuild them from the files just
@@ -136,6 +140,13 @@
                 // arrays are compared with their types, and int 1400 would not equal double 1400.
                 Assert.Equal(new object[] { "LSZX", 47.4, 8.6, 1400.0, 90.0, true, true }, new object[] { pad.icao, pad.latitude, pad.longitude, pad.altitude, pad.headingDegrees, pad.isMilitary, pad.showPadObject });
 
+                // The entries added just before the last ones keep their flags off, and the pad
+                // keeps its negative coordinates.
+                var civilHeli = Profile.offlineDB.helicopters[helis - 2];
+                Assert.Equal(new object[] { "AI Test Helicopter Civil", "H500", "ED", false }, new object[] { civilHeli.title, civilHeli.icaoCode, civilHeli.icaoPreference, civilHeli.isMilitary });
+                var civilPad = Profile.offlineDB.virtualHelipads[pads - 2];
+                Assert.Equal(new object[] { "XTSW", -33.5, -70.25, 25.0, 270.0, false, false }, new object[] { civilPad.icao, civilPad.latitude, civilPad.longitude, civilPad.altitude, civilPad.headingDegrees, civilPad.isMilitary, civilPad.showPadObject });
+
                 // Fewer than two stored helipads count as none: the three built-in pads come back.
                 Profile.offlineDB.virtualHelipads.RemoveRange(1, Profile.offlineDB.virtualHelipads.Count - 1);
                 Profile.WriteXML();
@@ -144,9 +155,10 @@
                 // The three built-in pads are returned in this order.
                 Assert.Equal(new[] { "EHTP", "NS01", "NS02" }, Profile.offlineDB.virtualHelipads.Select(p => p.icao));
 
-                // Removes the added helicopter and writes the file again, leaving the helicopter
-                // list as it was before the test.
-                Profile.offlineDB.helicopters.RemoveAt(Profile.offlineDB.helicopters.Count - 1);
+                // Removes the two added helicopters and writes the file again, leaving the
+                // helicopter list as it was before the test.
+                for (int i = 0; i < 2; i++)
+                    Profile.offlineDB.helicopters.RemoveAt(Profile.offlineDB.helicopters.Count - 1);
                 Profile.WriteXML();
             });
         }
